Init spells out the six-endpoint layout four times: high and full speed, once for each descriptor set. Each copy is a long switch that maps every array slot to an endpoint address and a packet size. The header promises that both sets and both speeds use the same addresses, with only packet sizes differing, but nothing enforces that, so a change to one copy can silently miss the others. The layout should be defined once, so the sets cannot drift apart and the mapping can be read at a glance. The descriptor contents must stay byte for byte the same.

Init fills two descriptor sets, usbdscr and usbdscr_sp2, in two nearly identical blocks. In each block the high-speed and full-speed endpoint arrays are filled by a loop over six slots. Inside each loop, after setting bLength, bDescriptorType, bmAttributes and bInterval, a switch on the slot index assigns bEndpointAddress and wMaxPacketSize. There are four such switches. Each has six cases, and each case is a braced block of two assignments.

The information in those switches is small. There is one address list: 0x01, 0x81, 0x02, 0x04, 0x86, 0x88. The high-speed sizes are 64, 64, 512, 512, 512, 512, and the full-speed sizes are 64 in every slot. That whole list is spread over roughly 140 lines. The address list alone appears four times, and the high-speed size list twice.

The header comment and the inline comments make promises that nothing checks. The full-speed addresses are said to repeat the high-speed mapping slot for slot, and the second set's mapping is said to be identical to the first's. If someone moves EP8 IN to a different address, all four switches have to be edited the same way, and giving EP1 512-byte packets at high speed means editing both high-speed switches the same way. Missing one produces a configuration whose two speeds, or whose two sets, disagree. Such a mismatch is easy to miss in review because the cases look alike at a glance. The cause is not a wrong value today; it is that the layout has no single home.

I want one definition per fact. The address per slot is a single table, because the addresses are the same for both speeds and both sets. The packet size per slot gets one table for high speed and one for full speed, since packet size is the only thing that differs between speeds. Each switch then becomes two assignments that index these tables with the loop variable. I am making them private static readonly arrays on UsbDescriptor, placed next to the other constants at the top of the class. They are per-class data, not per-instance state, and nothing outside this class should reach them.

The code suggests a bigger move: merge the two blocks of Init, or write one helper that builds a complete endpoint array for a given speed. I am not doing that here. The two sets are different struct types, UsbDscr and UsbDscrSP2. The only element type I can name with certainty is UsbEndpointDescriptor, because the arrays are created here with that name. A helper returning a fresh UsbEndpointDescriptor array would also have to take over the bLength, descriptor type, attribute and interval assignments, which changes where each array is allocated. The product-string sizing difference between the sets also makes a straight merge of the blocks awkward. The table approach removes the actual duplication, the slot-to-address-and-size mapping, and leaves the rest of each loop exactly as it reads now.

I considered one array of small address-and-size records instead of parallel arrays. With two speeds, that would either repeat each address in two records or need a record with three fields. Three parallel arrays with a shared index are plainer here. They also line up with how the loops already work: the loop index is the slot, and the slot is what the switch keyed on.

The element types need care. bEndpointAddress is currently assigned constants like 0x81 and 0x88, so it is at least a byte-wide unsigned field, probably byte, and a byte array assigns to it without a cast. wMaxPacketSize is assigned 512, so it is at least 16 bits wide. Given how the rest of the descriptor is modelled (bcdUSB and idVendor take ushort constants), it is probably ushort, and a ushort array fits. That assumption still has to be checked against the struct definition. If the field were a signed short, the assignment would need an explicit cast. A literal assignment accepts either type, so the current code gives no hint.

Behaviour for callers does not change. Fox, WCalibCtrl and ZSharp construct a UsbDescriptor, call Init and then overwrite usbdscr.deviceDescriptor.idProduct. Potentiostat does the same on usbdscr_sp2. Elsewhere the program marshals usbdscr with Marshal.SizeOf and StructureToPtr. None of them touch the endpoint switches or the new private tables, and every endpoint field ends up with the same value as before. The public fields, constants and the Init signature stay as they are.

There are edge cases in the table lengths. The loops still run for i from 0 while i is less than 6, the arrays are still created with six elements, bNumEndpoints is still 6, and wTotalLength still multiplies by 6. Each table therefore must have exactly six entries. A shorter table would throw IndexOutOfRangeException on the first Init. A longer one would have its extra entries ignored without any error. I am leaving the count of six where it is rather than also deriving the loop bounds, bNumEndpoints and wTotalLength from the table length. The task is the mapping, and those four sites already agree and carry comments saying so. The comment next to the table says the entries must match the array length, bNumEndpoints, the loop bounds and the wTotalLength multiplier. The existing comments at the array allocation and at the high-speed bNumEndpoints are amended to list the endpoint tables among the things that must change together. Without that they would give an incomplete list.

The explanatory comments attached to the switches move with the data. The note about bit 7 marking IN, the slot-by-slot naming (slot 0 is EP1 OUT through slot 5 is EP8 IN), the remark that EP1 stays at 64 bytes even at high speed, and the note that 512 is the high-speed bulk maximum now sit on the table declarations. So does the statement that the slot order is the order in the configuration. The in-loop comments become a short line saying the address and size come from the tables. The existing full-speed comment before bLength, about the 64-byte cap, stays true, because the full-speed table holds 64 in every slot.

Two slots show the values. For slot 4 at high speed, the switch today sets bEndpointAddress to 0x86 and wMaxPacketSize to 512. The new lines read EndpointAddresses[4], which is 0x86, and HSEndpointMaxPacketSizes[4], which is 512. For slot 1 at full speed, today's switch gives 0x81 and 64, and the tables give EndpointAddresses[1] = 0x81 and FSEndpointMaxPacketSizes[1] = 64. The same lookups run for usbdscr_sp2, so both sets get identical endpoint arrays by construction, not by copy-paste.

Everything else in the loops is untouched. bLength still comes from Marshal.SizeOf of element 0. bDescriptorType is still UsbDescriptorType_Endpoint, bmAttributes is still UsbEndpointType_Bulk, and bInterval is still 0. The device, qualifier, configuration, interface and string descriptors are not involved. Each Init call still allocates fresh endpoint arrays, so the shared tables are only read, never stored into the descriptor sets, and no aliasing is introduced.

A test should pin down that nothing observable changed and that the new invariant holds. For both usbdscr and usbdscr_sp2, it should check each slot's address and packet size at both speeds against the literal expectations: 0x01/64, 0x81/64, 0x02/512, 0x04/512, 0x86/512, 0x88/512 at high speed, and the same addresses with 64 throughout at full speed. It should also assert that the two sets' endpoint arrays are equal element for element. Marshalling usbdscr with StructureToPtr should produce the same bytes as before.

@@ -36,6 +36,23 @@
 
         // Vendor ID
         public const ushort UsbVID_RendaVik = 0x2393;
+
+        // Endpoint layout shared by both descriptor sets and both speeds. Entry i describes array
+        // slot i of HSendpointDescriptor and endpointDescriptor, and the slot order is the order
+        // in which the endpoints appear in the configuration. Bit 7 of an address marks an IN
+        // endpoint: slot 0 is EP1 OUT, 1 is EP1 IN, 2 is EP2 OUT, 3 is EP4 OUT, 4 is EP6 IN and
+        // 5 is EP8 IN. Each table must have exactly six entries, matching the array length,
+        // bNumEndpoints, the loop bounds and the multiplier in wTotalLength.
+        private static readonly byte[] EndpointAddresses = { 0x01, 0x81, 0x02, 0x04, 0x86, 0x88 };
+
+        // High-speed packet sizes per slot. Endpoint 1 in both directions stays at 64 bytes.
+        // Endpoints 2, 4, 6 and 8 use 512 bytes, the largest packet a high-speed bulk endpoint
+        // may use.
+        private static readonly ushort[] HSEndpointMaxPacketSizes = { 64, 64, 512, 512, 512, 512 };
+
+        // Full-speed packet sizes per slot. Every endpoint is capped at 64 bytes, the largest
+        // packet allowed for full-speed bulk endpoints.
+        private static readonly ushort[] FSEndpointMaxPacketSizes = { 64, 64, 64, 64, 64, 64 };
 
         /// <summary>
         /// The first descriptor set. Its endpoint arrays and string buffers are allocated inside
@@ -59,7 +76,7 @@
                 // Both arrays are created before anything reads them, because the length
                 // calculations below call Marshal.SizeOf on element 0. Indexing an array that does
                 // not exist would throw. The length of six must match bNumEndpoints, the loop
-                // bounds and the multiplier in wTotalLength.
+                // bounds, the multiplier in wTotalLength and the entries of the endpoint tables.
                 usbdscr.HSendpointDescriptor = new UsbEndpointDescriptor[6];
                 usbdscr.endpointDescriptor = new UsbEndpointDescriptor[6];
 
@@ -120,8 +137,8 @@
                 usbdscr.HSinterfaceDescriptor.bInterfaceNumber = 0x00;
                 usbdscr.HSinterfaceDescriptor.bAlternateSetting = 0x00;
                 // This must stay equal to the number of entries filled in HSendpointDescriptor.
-                // Changing it without changing the array, the loop and the factor of six in
-                // wTotalLength would make the descriptor set inconsistent.
+                // Changing it without changing the array, the loop, the endpoint tables and the
+                // factor of six in wTotalLength would make the descriptor set inconsistent.
                 usbdscr.HSinterfaceDescriptor.bNumEndpoints = 6;
                 // 0xFF declares a vendor-specific interface class, and subclass 0 and protocol 0
                 // leave it without further meaning.
@@ -141,48 +158,10 @@
                     usbdscr.HSendpointDescriptor[i].bDescriptorType = UsbDescriptorType_Endpoint;
                     usbdscr.HSendpointDescriptor[i].bmAttributes = UsbEndpointType_Bulk;
                     usbdscr.HSendpointDescriptor[i].bInterval = 0x00;//仅iso和int有效
-                    // The switch maps each array slot to an endpoint address, and bit 7 of the
-                    // address marks an IN endpoint. Slot 0 is EP1 OUT, 1 is EP1 IN, 2 is EP2 OUT,
-                    // 3 is EP4 OUT, 4 is EP6 IN and 5 is EP8 IN. The array order is the order in
-                    // which the endpoints appear in the configuration.
-                    switch (i)
-                    {
-                        // Endpoint 1 in both directions stays at 64-byte packets, even in the
-                        // high-speed set.
-                        case 0:
-                            {
-                                usbdscr.HSendpointDescriptor[i].bEndpointAddress = 0x01;
-                                usbdscr.HSendpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 1:
-                            {
-                                usbdscr.HSendpointDescriptor[i].bEndpointAddress = 0x81;
-                                usbdscr.HSendpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        // 512 bytes is the largest packet a high-speed bulk endpoint may use.
-                        // Endpoints 2, 4, 6 and 8 use it.
-                        case 2:
-                            {
-                                usbdscr.HSendpointDescriptor[i].bEndpointAddress = 0x02;
-                                usbdscr.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-                        case 3:
-                            {
-                                usbdscr.HSendpointDescriptor[i].bEndpointAddress = 0x04;
-                                usbdscr.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-                        case 4:
-                            {
-                                usbdscr.HSendpointDescriptor[i].bEndpointAddress = 0x86;
-                                usbdscr.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-                        case 5:
-                            {
-                                usbdscr.HSendpointDescriptor[i].bEndpointAddress = 0x88;
-                                usbdscr.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-
-                    }
+                    // Address and packet size come from the endpoint tables, so the slot order and
+                    // the high-speed sizes are defined in one place for both descriptor sets.
+                    usbdscr.HSendpointDescriptor[i].bEndpointAddress = EndpointAddresses[i];
+                    usbdscr.HSendpointDescriptor[i].wMaxPacketSize = HSEndpointMaxPacketSizes[i];
                 }
 
 
@@ -222,42 +201,11 @@
                     usbdscr.endpointDescriptor[i].bDescriptorType = UsbDescriptorType_Endpoint;
                     usbdscr.endpointDescriptor[i].bmAttributes = UsbEndpointType_Bulk;
                     usbdscr.endpointDescriptor[i].bInterval = 0x00;
-                    // The addresses repeat the high-speed mapping slot for slot. The same endpoint
-                    // numbers and directions therefore exist at either speed, and only
+                    // The address table is the same one the high-speed loop uses, so the same
+                    // endpoint numbers and directions exist at either speed, and only
                     // wMaxPacketSize changes.
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                usbdscr.endpointDescriptor[i].bEndpointAddress = 0x01;
-                                usbdscr.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 1:
-                            {
-                                usbdscr.endpointDescriptor[i].bEndpointAddress = 0x81;
-                                usbdscr.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 2:
-                            {
-                                usbdscr.endpointDescriptor[i].bEndpointAddress = 0x02;
-                                usbdscr.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 3:
-                            {
-                                usbdscr.endpointDescriptor[i].bEndpointAddress = 0x04;
-                                usbdscr.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 4:
-                            {
-                                usbdscr.endpointDescriptor[i].bEndpointAddress = 0x86;
-                                usbdscr.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 5:
-                            {
-                                usbdscr.endpointDescriptor[i].bEndpointAddress = 0x88;
-                                usbdscr.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                    }
+                    usbdscr.endpointDescriptor[i].bEndpointAddress = EndpointAddresses[i];
+                    usbdscr.endpointDescriptor[i].wMaxPacketSize = FSEndpointMaxPacketSizes[i];
                 }
 
                 // String Descriptor
@@ -383,42 +331,10 @@
                     usbdscr_sp2.HSendpointDescriptor[i].bDescriptorType = UsbDescriptorType_Endpoint;
                     usbdscr_sp2.HSendpointDescriptor[i].bmAttributes = UsbEndpointType_Bulk;
                     usbdscr_sp2.HSendpointDescriptor[i].bInterval = 0x00;//仅iso和int有效
-                    // The slot-to-address mapping and packet sizes are identical to the first
-                    // set's high-speed endpoints.
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = 0x01;
-                                usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 1:
-                            {
-                                usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = 0x81;
-                                usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 2:
-                            {
-                                usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = 0x02;
-                                usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-                        case 3:
-                            {
-                                usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = 0x04;
-                                usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-                        case 4:
-                            {
-                                usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = 0x86;
-                                usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-                        case 5:
-                            {
-                                usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = 0x88;
-                                usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = 512;
-                            }; break;
-
-                    }
+                    // The same endpoint tables as in the first set, so the slot-to-address mapping
+                    // and packet sizes are identical to its high-speed endpoints.
+                    usbdscr_sp2.HSendpointDescriptor[i].bEndpointAddress = EndpointAddresses[i];
+                    usbdscr_sp2.HSendpointDescriptor[i].wMaxPacketSize = HSEndpointMaxPacketSizes[i];
                 }
 
 
@@ -454,41 +370,10 @@
                     usbdscr_sp2.endpointDescriptor[i].bDescriptorType = UsbDescriptorType_Endpoint;
                     usbdscr_sp2.endpointDescriptor[i].bmAttributes = UsbEndpointType_Bulk;
                     usbdscr_sp2.endpointDescriptor[i].bInterval = 0x00;
-                    // The full-speed addresses repeat the high-speed mapping, with every packet
-                    // size set to 64.
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = 0x01;
-                                usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 1:
-                            {
-                                usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = 0x81;
-                                usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 2:
-                            {
-                                usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = 0x02;
-                                usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 3:
-                            {
-                                usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = 0x04;
-                                usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 4:
-                            {
-                                usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = 0x86;
-                                usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                        case 5:
-                            {
-                                usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = 0x88;
-                                usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = 64;
-                            }; break;
-                    }
+                    // The full-speed addresses come from the same table as the high-speed ones,
+                    // with every packet size taken from the full-speed table.
+                    usbdscr_sp2.endpointDescriptor[i].bEndpointAddress = EndpointAddresses[i];
+                    usbdscr_sp2.endpointDescriptor[i].wMaxPacketSize = FSEndpointMaxPacketSizes[i];
                 }
 
                 // String Descriptor
